When a PLP or TECMP packet fails the check that the ERR flag is only used on CAN messages with length 0, the report gives the packet number and a fixed sentence. It does not say which entry is at fault or what length it has, and any further bad entries in that packet go unmentioned. Please have the report name every offending CAN entry in the packet, with its place among the packet's entries and its length. The packet key, the opening words of the message, the pass or fail result and the per-entry true/false results must stay as they are.

Today `Run` walks the booleans from `CheckErr`, and on the first true value it writes one fixed text into `_report` under the packet's number and returns false. That is enough to fail the check, but it tells the reader of the report very little. One PLP or TECMP packet can carry several entries in its `Vdf` list, and the text "ERR flag used with length != 0" fits any of them equally well. Someone chasing the fault has to open the packet and compare flag and length entry by entry.

The cause lies in what passes between the subclasses and `Run`. A subclass has the `vdf` in hand, so it knows both the length and where the entry sits in the list, but it reduces all of that to a single bool. By the time `Run` sees the value, the details are gone. The early return adds a second loss: later violations in the same packet are never looked at. Changing only the message in `Run` cannot fix either problem, because the facts have to travel up from the place where the list is walked.

I therefore let each subclass yield one string per CAN entry through `DescribeErr`: null when the entry keeps the rule, and a short description when it breaks it. `Run` gathers the non-null ones, joins them with commas and appends them to the existing sentence. The rule itself, flag set and length nonzero, currently stands twice, once per protocol. It moves into one static helper, `DescribeEntry`, which both subclasses call. The two protocols then cannot drift apart in their wording or in their condition.

I consider two other ways. `Run` could count the booleans and report an index, but that index would count CAN entries only, since entries without CAN data yield nothing, and the length would still be missing. A small entry class with position, flag and length would also work, but it is a lot of structure for two numbers that end up in a sentence. The nullable string carries what the report needs and still answers the yes or no question.

`CheckErr` is public, so I keep its name, parameter and return type. It becomes an ordinary method on the base class that maps each description to `violation != null`. A caller still gets one boolean per CAN entry, in list order, produced lazily. What does change is the contract for subclasses: they now implement `DescribeErr` and can no longer override `CheckErr`. The PLP and TECMP checks are probably the only subclasses, but that is worth a search before this goes in, because any other one would stop compiling.

For the position I count every element of `Vdf`, including those whose `Can` is null, and I start at one. Counting all entries matches what a person sees when going down the packet's entries, and starting at one agrees with the packet key, which is already one-based. So the counter is raised before the `Can` test and not inside it. The helper takes the length as a long. The header's length is compared with 0 today and is probably a small integer type, which converts implicitly.

Take a packet with `IndexOnSource` 0 and three entries: a CAN entry with Err true and Length 4, an entry without CAN data, and a CAN entry with Err true and Length 8. The present lines stop at the first one and store "ERR flag used with length != 0" under "Wireshark_ID: 1". The new lines store "ERR flag used with length != 0: entry 1 (length 4), entry 3 (length 8)" under the same key. `Run` returns false in both cases, and a full walk of `CheckErr` gives true, true in both.

Now take a packet whose only CAN entry has Err true and Length 0. The present expression gives false, the loop runs out and `Run` returns true. With the new lines `DescribeEntry` returns null, nothing is collected, and `Run` returns true without touching `_report`. A packet with no CAN entries ends the same way, because an empty list of violations means a pass. An entry with Err false and Length 8 also yields null.

Giving up the early stop has a small price. Entries after the first violation are now evaluated in packets that fail, while packets that pass are walked to the end already. If reading a later entry can throw, for instance on damaged data, a failing packet could now meet that exception where it previously returned first. I accept this, since a clean packet with the same damage would meet it today. The message also grows with the number of violations, and I set no limit, because leaving some out would bring back the present gap. Anything that compares the whole message text would need adjusting, so the original sentence stays as its beginning.

A test should pin down the three-entry packet above for both protocols, checking the key, the complete message and the false result. The entry without CAN data in the middle matters, because it shows that the position counts all entries. Beside it belong a packet with Err true and Length 0 and one with no CAN entries, both passing with an empty report. A last case should walk `CheckErr` over a mix of good and bad CAN entries and expect one boolean for each, so that its behaviour for callers stays fixed.

@@ -1,8 +1,8 @@
 /*
  * Flags CAN entries whose header has the ERR flag set while their length is nonzero, in either PLP
- * or TECMP packets. Each subclass walks its own protocol's Vdf list and yields one boolean per CAN
- * entry. The shared Run stops at the first true value, records the packet in _report and fails the
- * check.
+ * or TECMP packets. Each subclass walks its own protocol's Vdf list and describes the violation, if
+ * any, of each CAN entry. The shared Run collects all violations of a packet, records them in
+ * _report under the packet's number and fails the check.
  */
 using System.Collections.Generic;
 using Serilog;
@@ -14,10 +14,33 @@
     public abstract class TecmpPlpCanCheck7 : AnalysisExpectation
     {
         /// <summary>
+        /// Yields one item per CAN entry: a description if the entry breaks the rule, otherwise
+        /// null. Entries without CAN data yield nothing, but they count for the position.
+        /// </summary>
+        protected abstract IEnumerable<string> DescribeErr(IPcapPacket p1);
+
+        /// <summary>
         /// Yields true only for a CAN entry that breaks the rule. Entries without CAN data yield
         /// nothing.
         /// </summary>
-        public abstract IEnumerable<bool> CheckErr(IPcapPacket p1);
+        public IEnumerable<bool> CheckErr(IPcapPacket p1)
+        {
+            foreach (var violation in DescribeErr(p1))
+            {
+                yield return violation != null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule to one CAN entry. The position is one-based and counts all entries of
+        /// the packet.
+        /// </summary>
+        protected static string DescribeEntry(int position, bool err, long length)
+        {
+            // Example: err true with length 4 at position 1 gives "entry 1 (length 4)", while err
+            // true with length 0 gives null.
+            return err && length != 0 ? "entry " + position + " (length " + length + ")" : null;
+        }
 
         protected TecmpPlpCanCheck7(string protocol, Filter filter)
             : base(filter, protocol + "CanCheck", protocol + "CanCheck7",
@@ -26,25 +49,30 @@
         }
 
         /// <summary>
-        /// Enumeration is lazy, so entries after the first violation are never evaluated. A packet
-        /// with no CAN entries passes.
+        /// Every CAN entry is evaluated, so the report names all violations of the packet and not
+        /// only the first. A packet with no CAN entries passes.
         /// </summary>
         public override bool Run(IPacket p1)
         {
-            var result = CheckErr((IPcapPacket) p1);
-            foreach (var b in result)
+            var violations = new List<string>();
+            foreach (var violation in DescribeErr((IPcapPacket) p1))
             {
-                if (b)
+                if (violation != null)
                 {
-                    // The key is the one-based packet number, so IndexOnSource 0 becomes
-                    // "Wireshark_ID: 1".
-                    _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] =
-                        "ERR flag used with length != 0";
-                    return false;
+                    violations.Add(violation);
                 }
             }
 
-            return true;
+            if (violations.Count == 0)
+            {
+                return true;
+            }
+
+            // The key is the one-based packet number, so IndexOnSource 0 becomes
+            // "Wireshark_ID: 1".
+            _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] =
+                "ERR flag used with length != 0: " + string.Join(", ", violations);
+            return false;
         }
     }
 
@@ -59,15 +87,15 @@
         {
         }
 
-        public override IEnumerable<bool> CheckErr(IPcapPacket p1)
+        protected override IEnumerable<string> DescribeErr(IPcapPacket p1)
         {
+            var position = 0;
             foreach (var vdf in p1.Ether.Plp.Vdf)
             {
+                position++;
                 if (vdf.Can != null)
                 {
-                    // Example: Err true with Length 4 yields true, while Err true with Length 0
-                    // yields false.
-                    yield return vdf.Header.Err && vdf.Header.Length != 0;
+                    yield return DescribeEntry(position, vdf.Header.Err, vdf.Header.Length);
                 }
             }
         }
@@ -80,13 +108,15 @@
         {
         }
 
-        public override IEnumerable<bool> CheckErr(IPcapPacket p1)
+        protected override IEnumerable<string> DescribeErr(IPcapPacket p1)
         {
+            var position = 0;
             foreach (var vdf in p1.Ether.Tecmp.Vdf)
             {
+                position++;
                 if (vdf.Can != null)
                 {
-                    yield return vdf.Header.Err && vdf.Header.Length != 0;
+                    yield return DescribeEntry(position, vdf.Header.Err, vdf.Header.Length);
                 }
             }
         }
